The Visual Basic data-layer class we generate stops at opening a connection, building a command and filling a DataSet. Every project that uses it has to write the same plumbing by hand. That means adding parameters while turning Nothing into DBNull, adding output parameters, filling a single DataTable, and running non-query or scalar commands while keeping track of who opens and closes the connection. The generated class should offer these helpers too, so projects get them for free. The helpers we already emit, and the namespace and connection-string lines, must come out exactly as they do today.

The constructor stores its settings and calls Generate at once. Generate builds the Visual Basic text in a StringBuilder and writes it in one call. The emitted class has a private constructor, a GetConnection that opens and returns a connection, two GetCommand overloads told apart by parameter order, and GetDbaseDataSet, which fills a DataSet through an adapter. Nothing else is emitted. Any generated code that has to pass a parameter, read an output value, run an INSERT or UPDATE, or fetch one value must do all of that itself.

That gap sits squarely in this file's job. The class exists to be the single shared place for database plumbing, yet the most common steps after building a command are missing. The null handling is the part people most often get wrong. AddWithValue with a VB Nothing does not send a database NULL, so each caller has to remember DBNull.Value. Connection ownership is also easy to get wrong. GetConnection hands back an open connection, and a hand-written execute routine can either close it too early or leave it open.

I want five more shared functions in the emitted class. AddParameter attaches an input value and maps Nothing to DBNull.Value. AddOutputParameter creates a parameter with a SqlDbType and size, sets its direction to Output, adds it and returns it, so the caller can read Value after running the command. GetDbaseDataTable fills a single DataTable. ExecuteNonQuery returns the affected row count. ExecuteScalar returns the first value, or Nothing when the database gives back DBNull. All of these need only System, System.Data and System.Data.SqlClient, which the emitted file already imports, so the Imports block stays as it is.

The two execute helpers decide who owns the connection by its state. If command.Connection.State is ConnectionState.Closed, the helper opens the connection, runs the command inside Try, and closes it in Finally. If the connection is already open, as it is when it came from the emitted GetConnection, the helper leaves it open. This matches the rest of the class: GetDbaseDataSet already leaves the command and its connection to the caller, and callers of GetConnection already expect to close what they received. I will extend the comment beside GetConnection's Open call to say this, so the generator's own notes stay accurate.

I considered writing the new VB text inline in Generate, right after the text GetCommand and after GetDbaseDataSet. Generate is already one long run of AppendLine calls, and roughly forty more lines would bury the structure. Instead I will put the new text in two private static methods that take the StringBuilder. AppendParameterHelpers is called after the GetCommand overloads and AppendQueryHelpers after GetDbaseDataSet. Each group then sits beside its neighbours in the output, and Generate still shows the order of the class at a glance. The methods need no instance state, because none of the new VB text depends on the namespace or the connection settings.

Blank lines need care because I want the output to read like the existing code. The text GetCommand block ends with a blank line, so the parameter helpers start right away and end with their own blank line before GetDbaseDataSet. GetDbaseDataSet ends with End Function, followed directly by the End Class line. So at that call site I first emit a blank line, then the query helpers, and the last helper ends on End Function with no blank after it, keeping End Class snug as it is now.

I also checked that the VB itself is valid. In the line that declares openedHere as a Boolean, the second equals sign is a comparison in VB, so the line is well formed. The expression If(value Is Nothing, DBNull.Value, value) has type Object, which picks the SqlParameter(String, Object) constructor. That avoids the overload trap where a numeric value could be taken for a SqlDbType. GetDbaseDataTable disposes the adapter through a Using block, so it is released even if Fill throws. In ExecuteScalar, a Return inside Try followed by Finally is legal VB and still runs the close.

The new functions cannot clash with names already in the class. The names are new, and ExecuteNonQuery and ExecuteScalar on the shared class do not collide with the instance methods of SqlCommand that they call.

Here is an example. Take the call with file, "Shop", "srv", "Northwind", "sa", "pw" and the default ApplicationType.ASPNET. Today the output has the line "Namespace Shop." followed by the data-layer word, then the class. After the text GetCommand's End Function and blank line comes GetDbaseDataSet, and after its End Function comes End Class. With the new methods, the namespace line and the connection-string line with Data Source=srv and Initial Catalog=Northwind come out exactly the same. AddParameter and AddOutputParameter then appear between the text GetCommand and GetDbaseDataSet. After GetDbaseDataSet come a blank line, GetDbaseDataTable, ExecuteNonQuery and ExecuteScalar, then End Class and End Namespace.

For the second call, with ApplicationType.ASPNETMVC5 and "ShopWeb", the namespace line is still just the data-layer word, because that branch is untouched. The new helpers appear in the same places. The website name is still only trimmed and stored, and the output does not depend on it. Both calls still write their file during construction, and neither has any new argument or overload to deal with.

The edge cases are mostly about the emitted runtime behaviour, not the generator. A command whose connection is Broken or Connecting is not treated as closed, so the helper does not try to open it and the real error surfaces from the command itself. A caller that passes DBNull.Value directly to AddParameter gets it through unchanged. An output parameter sized 0 for a fixed-size type is left to SqlParameter, as it would be in hand-written code. On the generator side nothing new can fail, because the added code only appends constant strings.

I will update three comments to match. The header comment lists the new helper kinds. The GetCommand comment notes that the parameter helpers follow the overloads. The GetConnection comment describes who closes what. The note on GetDbaseDataSet stays true and I leave it alone.

A test should generate both variants and assert that each emitted function signature appears exactly once. It should check the order: the text GetCommand before AddParameter, AddParameter before GetDbaseDataSet, GetDbaseDataSet before GetDbaseDataTable, and ExecuteScalar immediately before the End Class line. It should confirm that the namespace and connection-string lines are byte-for-byte what they are today, and that the output still ends with End Namespace. Compiling the emitted text with the VB compiler in a test would catch syntax slips in the new strings.

@@ -1,7 +1,8 @@
 /*
  * Writes a Visual Basic source file that declares a non-inheritable data-layer class with a
  * private constructor and shared helpers. The helpers open a SqlConnection, build stored-procedure
- * or text commands, and fill a DataSet. The full constructor stores its arguments and calls
+ * or text commands, attach input and output parameters, fill a DataSet or a DataTable, and run
+ * non-query and scalar commands. The full constructor stores its arguments and calls
  * Generate at once, so creating an instance writes the file. The server, database, user and
  * password values are pasted straight into the connection string literal of the emitted code. The
  * application type decides whether the emitted namespace is prefixed with the given namespace.
@@ -86,13 +87,16 @@
                 sb.AppendLine("             Dim connectionString As String = \"Data Source=" + _server + ";Initial Catalog=" + _database + ";User ID=" + _username + ";Password=" + _password + "\"");
                 sb.AppendLine("             Dim connection As New SqlConnection(connectionString)");
                 // The emitted GetConnection opens the connection before returning it, so its
-                // callers receive an open connection and are left to close it.
+                // callers receive an open connection and are left to close it. The emitted
+                // ExecuteNonQuery and ExecuteScalar open a closed connection themselves and close
+                // only a connection they opened, so one obtained here stays open after them.
                 sb.AppendLine("             connection.Open()");
                 sb.AppendLine("             Return connection");
                 sb.AppendLine("         End Function");
                 sb.AppendLine("");
                 // Two GetCommand overloads are emitted, told apart by parameter order. Name first
-                // yields a stored-procedure command; connection first yields a text command.
+                // yields a stored-procedure command; connection first yields a text command. The
+                // parameter helpers are emitted right after them.
                 sb.AppendLine("         Public Shared Function GetCommand(storedProcedureName As String, connection As SqlConnection) As SqlCommand");
                 sb.AppendLine("             Dim command As New SqlCommand(storedProcedureName, connection)");
                 sb.AppendLine("             command.CommandType = CommandType.StoredProcedure");
@@ -105,6 +109,7 @@
                 sb.AppendLine("             Return command");
                 sb.AppendLine("         End Function");
                 sb.AppendLine("");
+                AppendParameterHelpers(sb);
                 sb.AppendLine("         Public Shared Function GetDbaseDataSet(command As SqlCommand) As DataSet");
                 sb.AppendLine("             Dim adapter As New SqlDataAdapter(command)");
                 // The emitted GetDbaseDataSet fills a new DataSet through an adapter and disposes
@@ -114,6 +119,8 @@
                 sb.AppendLine("             adapter.Dispose()");
                 sb.AppendLine("             Return dataset");
                 sb.AppendLine("         End Function");
+                sb.AppendLine("");
+                AppendQueryHelpers(sb);
                 sb.AppendLine("     End Class");
                 sb.AppendLine("End Namespace");
 
@@ -121,5 +128,66 @@
                 writer.Write(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Emits the shared helpers that attach parameters to a command. Input values that are
+        /// Nothing are sent as DBNull.Value, so callers need no null checks of their own. Each
+        /// helper ends with a blank line.
+        /// </summary>
+        static void AppendParameterHelpers(StringBuilder sb)
+        {
+            sb.AppendLine("         Public Shared Function AddParameter(command As SqlCommand, parameterName As String, value As Object) As SqlParameter");
+            sb.AppendLine("             Dim parameter As New SqlParameter(parameterName, If(value Is Nothing, DBNull.Value, value))");
+            sb.AppendLine("             command.Parameters.Add(parameter)");
+            sb.AppendLine("             Return parameter");
+            sb.AppendLine("         End Function");
+            sb.AppendLine("");
+            sb.AppendLine("         Public Shared Function AddOutputParameter(command As SqlCommand, parameterName As String, dbType As SqlDbType, size As Integer) As SqlParameter");
+            sb.AppendLine("             Dim parameter As New SqlParameter(parameterName, dbType, size)");
+            sb.AppendLine("             parameter.Direction = ParameterDirection.Output");
+            sb.AppendLine("             command.Parameters.Add(parameter)");
+            sb.AppendLine("             Return parameter");
+            sb.AppendLine("         End Function");
+            sb.AppendLine("");
+        }
+
+        /// <summary>
+        /// Emits the shared helpers that run a command: filling a single DataTable, and executing
+        /// non-query and scalar commands. The execute helpers open the command's connection only
+        /// when it is closed, and then close it again. The last helper ends without a blank line
+        /// so that End Class follows it directly.
+        /// </summary>
+        static void AppendQueryHelpers(StringBuilder sb)
+        {
+            sb.AppendLine("         Public Shared Function GetDbaseDataTable(command As SqlCommand) As DataTable");
+            sb.AppendLine("             Dim table As New DataTable()");
+            sb.AppendLine("             Using adapter As New SqlDataAdapter(command)");
+            sb.AppendLine("                 adapter.Fill(table)");
+            sb.AppendLine("             End Using");
+            sb.AppendLine("             Return table");
+            sb.AppendLine("         End Function");
+            sb.AppendLine("");
+            sb.AppendLine("         Public Shared Function ExecuteNonQuery(command As SqlCommand) As Integer");
+            sb.AppendLine("             Dim openedHere As Boolean = command.Connection.State = ConnectionState.Closed");
+            sb.AppendLine("             If openedHere Then command.Connection.Open()");
+            sb.AppendLine("             Try");
+            sb.AppendLine("                 Return command.ExecuteNonQuery()");
+            sb.AppendLine("             Finally");
+            sb.AppendLine("                 If openedHere Then command.Connection.Close()");
+            sb.AppendLine("             End Try");
+            sb.AppendLine("         End Function");
+            sb.AppendLine("");
+            sb.AppendLine("         Public Shared Function ExecuteScalar(command As SqlCommand) As Object");
+            sb.AppendLine("             Dim openedHere As Boolean = command.Connection.State = ConnectionState.Closed");
+            sb.AppendLine("             If openedHere Then command.Connection.Open()");
+            sb.AppendLine("             Try");
+            sb.AppendLine("                 Dim result As Object = command.ExecuteScalar()");
+            sb.AppendLine("                 If result Is DBNull.Value Then Return Nothing");
+            sb.AppendLine("                 Return result");
+            sb.AppendLine("             Finally");
+            sb.AppendLine("                 If openedHere Then command.Connection.Close()");
+            sb.AppendLine("             End Try");
+            sb.AppendLine("         End Function");
+        }
     }
 }
